A directory can only report how many direct entries it has, so a folder holding one subfolder full of levels looks like it has a single item. Menus need the real number of levels under a directory, at any depth. Existing counts must stay as they are.

Right now the only size a directory offers is directoryCounterThing, which is contents.Count, or 0 when contents is null. That number mixes levels and subdirectories and stops at the first layer. Its summary, "Number of entries in this directory", does not say so. A directory with two levels and one subdirectory of five levels gives 3, and a directory whose only entry is an empty subdirectory gives 1 although there is nothing to play in it.

I do not want to change what directoryCounterThing returns. GenericSelectLevelMenu compares it with list positions and page offsets while indexing into levelList, so it has to remain the count of direct entries. A separate CountLevels beside HasParent is the safer route, and I make the summary of the existing property say that a subdirectory counts as one and point to the new method. I choose a method rather than another property for two reasons: it walks the whole subtree, which a call makes plainer than a property read, and the neighbouring property needs JsonIgnore to stay out of the JSON, which a method does not.

The walk adds one for each entry with isLevel set and otherwise adds that entry's own CountLevels. For the first example that gives 2 + 5 = 7, and for the second it gives 0. A null contents list yields 0, matching the existing property, and a null entry is skipped, whereas directoryCounterThing still counts it. Called on a level with no contents, the method returns 0, because it counts what lies below and not the entry itself.

A level reachable through two directories counts once for each, which agrees with what a player meets while browsing, so I state it in the summary. A directory that contained itself would recurse without end; I assume the tree is never built that way. A test should pin the 3 versus 7 case, the empty subdirectory, a null entry, and a level placed in two directories.

@@ -82,7 +82,8 @@
     public LevelScriptableObject theZeeplevel => newSingleContent;
 
     /// <summary>
-    /// Number of entries in this directory.
+    /// Number of direct entries in this directory; a subdirectory counts as one. See CountLevels
+    /// for the levels at every depth.
     /// </summary>
     [JsonIgnore]
     public int directoryCounterThing => contents == null ? 0 : contents.Count;
@@ -98,6 +99,23 @@
         return parent != null;
     }
 
+    /// <summary>
+    /// Number of levels in this directory and in every directory below it. A level that sits in
+    /// several of them counts once for each.
+    /// </summary>
+    public int CountLevels()
+    {
+        int count = 0;
+        if (contents == null) return count;
+
+        foreach (DirectoryOrLevel entry in contents)
+        {
+            if (entry == null) continue;
+            count += entry.isLevel ? 1 : entry.CountLevels();
+        }
+        return count;
+    }
+
     public static implicit operator bool(DirectoryOrLevel entry)
     {
         return entry != null;
